Picking another dialog, or clearing the dialog, on the field link form deletes every filter the user has set up, even when the fields those filters use are still offered afterwards. The user then has to enter identical filters again, and can easily miss one before saving. A dialog change should keep each filter whose field is still available, with its displayed name up to date, and delete only the filters whose field has gone. Changing or clearing the cabinet should still delete all filters, and link rows should still be reset as they are today.

Both selection commands end up in SetDocumentFiledsAndFileDialogs, with isDialog telling a dialog change from a cabinet change. Its summary states the present rule plainly: every path past the guard ends in ClearSeletion, so any change drops the picked links and deletes the filters from the context. ClearSeletion loops over Links calling Clear on each row, then calls ClearFilters, which passes every filter entity to RemoveRange and empties Filters. Nothing on that path asks whether a filter still makes sense.

For a cabinet change that is right. A field Id in one cabinet says nothing dependable about a field with the same Id in another, so a filter that survived such a switch could mean something different without anyone noticing. A dialog change is a milder event. The cabinet stays the same and the dialog only narrows which of its fields are offered, so a filter whose field is still in the refetched list is as valid as it was before.

An example shows the loss. Suppose Filters holds one filter on STATUS and one on COMPANY, and the user picks a dialog offering STATUS and DATE. Under the present lines ClearSeletion hands both entities to RemoveRange and Filters ends with 0 entries. With the new lines STATUS is found in DocuWareFields and its filter stays, while COMPANY is not found and its filter leaves both Filters and the context, so 1 entry remains.

Clearing the dialog needs separate care, because the emptying block runs before the refetch. Today that block calls ClearSeletion and then Filters.Clear, so the filters are gone before the cabinet-wide fields arrive. Comparing filters with the list at that point would be no better, since DocuWareFields has just been emptied and nothing would match. The decision has to wait until the list is filled again. With STATUS and COMPANY both among the cabinet-wide fields, both filters then survive, where today neither does.

So I take filters out of ClearSeletion and let it reset link rows only. The emptying block still calls it at the same point, and calls ClearFilters only when no cabinet is selected, just before returning. The end of the method resets the rows again as it does now and then chooses: a dialog change removes the filters that no longer fit, and a cabinet change goes to ClearFilters. The separate Filters.Clear in the block can go, because ClearFilters already empties the collection.

I consider giving ClearSeletion a flag that says whether matching filters are kept. It reads badly at the first call, where the rows must be reset but the filters must be left alone for the moment, which is a third state a single boolean does not express. Keeping row handling and filter handling apart makes each call say what it does, and the rows are reset at the same two moments as before.

Another route would be to remember the filters, let everything be deleted and add the matching ones back afterwards. That is worse for entities the context tracks: a saved filter would be marked deleted and then added again, which risks a needless delete and insert on save. Leaving a surviving entity alone keeps whatever state it has, whether it is already stored or was only added in this session.

Matching follows the comparison that AddFilterVm and OnEditFilterCommand already use, string.Compare between the item Id and the filter's DocuWareField. Those two places carry the same lookup today and this behaviour needs it a third time, so I put it in one small helper that returns the item or null. The comparison stays case-sensitive, and both existing callers still take DisplayName through the null-conditional operator, so the descriptions they produce do not change. A field that cannot be found is exactly the case that makes a filter unavailable.

Surviving filters also get their description refreshed. The refetched list may carry a different DisplayName for the same Id, and OnEditFilterCommand already shows the way with Update on the row view model. I use that rather than replacing the row object, so the entry in Filters remains the same instance. Walking over a copy of Filters is necessary because entries are removed during the loop, and changing an ObservableCollection while enumerating it throws.

Some edge cases follow from this. Filters is null for categories that never initialise it, so the new method returns at once in that case, as ClearFilters does. If the refetch yields an empty list, no field is found and every filter is removed, which is the present outcome. If the refetch throws after the dialog is cleared, the filters are now still there instead of already deleted, and that seems the kinder result. The marker item that InitializeFreeTextField may append is in place before the filters are checked, so a filter pointing at it is judged against the complete list.

I leave link rows out on purpose. A row view model probably holds on to the item it was built with, and that item belongs to the list being replaced, so keeping rows would need a way to rebind them that has to be checked first. A filter is simpler: its entity stores the field as a string Id and its row takes a plain description. The comments that promise a full reset, in the file header, on SetDocumentFiledsAndFileDialogs and on ClearSeletion, become false and have to be reworded.

Tests should pin down four situations starting from filters on STATUS and COMPANY: a dialog offering only STATUS keeps one and marks the other for deletion, a cleared dialog with both fields in the cabinet keeps both, a changed cabinet removes both, and a cleared cabinet removes both. A renamed field with an unchanged Id should show its new name on the surviving row. The form fires the same two commands from its code-behind, so nothing changes there. How easily the field fetches can be substituted in a test still has to be checked.

@@ -3,7 +3,8 @@
  * DocuwareConnectionHelper, stored as a ClassFieldsDescriptionDWFieldHeader with link and filter
  * entities. InitModel reads the category from Parameters[0], checks permission, loads cabinets,
  * the header, its dialogs and fields, the category's fields, and then builds the Links rows. The
- * cabinet and dialog commands refetch the field lists and reset every link row and filter. The
+ * cabinet and dialog commands refetch the field lists and reset every link row. A cabinet change
+ * also removes every filter, while a dialog change keeps those whose field is still offered. The
  * edited header, Links and Filters all share one DbContext. Filter commands add or remove filter
  * entities at once, while SaveChanges turns Links into inserts and deletes before the base save.
  * IsModelValid checks for duplicates, empty free-text constants, type mismatches and required
@@ -887,10 +888,11 @@
 
 		/// <summary>
 		/// Called with false for a cabinet change and true for a dialog change. If the changed Id
-		/// is empty, the lists, the dialog, the rows and the filters are cleared. The method stops
-		/// only when no cabinet is selected, so clearing just the dialog falls through and
-		/// refetches the cabinet-wide fields. Every path past the guard ends in ClearSeletion, so
-		/// any change drops all picked links and deletes the filters from the context.
+		/// is empty, the lists, the dialog and the rows are cleared. The method stops only when no
+		/// cabinet is selected, so clearing just the dialog falls through and refetches the
+		/// cabinet-wide fields. Every path past the guard drops all picked links. A changed or
+		/// empty cabinet also deletes all filters from the context, while a dialog change deletes
+		/// only the filters whose field is missing from the refetched list.
 		/// </summary>
 		private void SetDocumentFiledsAndFileDialogs(bool isDialog)
 		{
@@ -907,13 +909,11 @@
 				EditObject.DialogId = null;
 				ClearSeletion();
 
-				if (Filters != null)
-				{
-					Filters.Clear();
-				}
-
+				// With a cabinet still selected, the filters are checked after the refetch below,
+				// because DocuWareFields is empty at this point and would match none of them.
 				if (string.IsNullOrEmpty(EditObject.FileCabinetId))
 				{
+					ClearFilters();
 					return;
 				}
 			}
@@ -940,11 +940,21 @@
 
 			InitializeFreeTextField();
 			ClearSeletion();
-		}
-
-		/// <summary>
-		/// Resets every row through its Clear method, then removes all filters from both Filters
-		/// and the context.
+
+			// The same field Id may mean something else in another cabinet, so filters survive
+			// only a change of dialog.
+			if (isDialog)
+			{
+				RemoveUnavailableFilters();
+			}
+			else
+			{
+				ClearFilters();
+			}
+		}
+
+		/// <summary>
+		/// Resets every link row through its Clear method. Filters are not touched here.
 		/// </summary>
 		private void ClearSeletion()
 		{
@@ -952,8 +962,6 @@
 			{
 				item.Clear();
 			}
-
-			ClearFilters();
 		}
 
 		/// <summary>
@@ -1047,8 +1055,17 @@
 		/// </summary>
 		private void AddFilterVm(ClassFieldsDescriptionDWFieldFilter filter)
 		{
-			var description = DocuWareFields.FirstOrDefault(x => string.Compare(x.Id, filter.DocuWareField) == 0)?.DisplayName;
+			var description = FindFilterField(filter)?.DisplayName;
 			Filters.Add(new ClassFieldsDescriptionDWFieldFilterVM(filter, description));
+		}
+
+		/// <summary>
+		/// Returns the item the filter's field Id refers to, or null when the current
+		/// DocuWareFields does not offer that field.
+		/// </summary>
+		private DocuWareItem FindFilterField(ClassFieldsDescriptionDWFieldFilter filter)
+		{
+			return DocuWareFields.FirstOrDefault(x => string.Compare(x.Id, filter.DocuWareField) == 0);
 		}
 
 		/// <summary>
@@ -1093,7 +1110,7 @@
 
 			if (controller.ShowDialog())
 			{
-				var description = DocuWareFields.FirstOrDefault(x => string.Compare(x.Id, selectedFilter.Filter.DocuWareField) == 0)?.DisplayName;
+				var description = FindFilterField(selectedFilter.Filter)?.DisplayName;
 				selectedFilter.Update(description);
 			}
 		}
@@ -1133,6 +1150,33 @@
 		}
 
 		/// <summary>
+		/// Removes the filters whose field is not among the current DocuWareFields from both
+		/// Filters and the context. The others keep their entity and get their description looked
+		/// up again. The loop runs over a copy because it removes entries from Filters.
+		/// </summary>
+		private void RemoveUnavailableFilters()
+		{
+			if (Filters == null)
+			{
+				return;
+			}
+
+			foreach (var filterVm in Filters.ToList())
+			{
+				var field = FindFilterField(filterVm.Filter);
+				if (field == null)
+				{
+					Filters.Remove(filterVm);
+					DbContext.ClassFieldsDescriptionDWFieldFilter.Remove(filterVm.Filter);
+				}
+				else
+				{
+					filterVm.Update(field.DisplayName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds one wrapper per FilterConnectionTypeEnum value, in the order Enum.GetValues
 		/// returns them, sorted by underlying value.
 		/// </summary>
